The map screen's layout tests only cover a floor whose keys form a loop of one rank. A layout with no key rooms at all is untested, yet it is the simplest case a designer can write. It should still yield a saved floor with its start and its level boss battle in place.

The only test that drives `scene.Create` with a custom layout builds a map where three rooms carry the trigger "key" with triggerValue "1". It then checks that the boss at (12,1), which is id 12, is saved with triggerValue "l1_boss", and that some other battle exists. Every key-related path in the generator is therefore exercised with keys present. The generator probably groups key rooms by their rank, and anything keyed on that grouping could assume at least one group exists. A layout with zero keys is the edge case at the other end, and nothing pins down what it produces.

I want a second layout test: a straight corridor of rooms along y = 1, with "start" at x 0, "boss" at x 6 and "end" at x 7, and no "key" trigger anywhere. Writing the layout JSON, creating the maps directory and pointing `Application.streamingAssetsPath` at the profile is the same ritual as in the loop test. I put it in a small static helper that names the file after the layout's `mapSid`, rather than copying those three lines again. I leave the loop test's own lines alone so none of its checks change.

For the corridor, I do not assert that some other battle exists. The loop test's extra battle most likely comes from the keys, so with no keys it is not a safe expectation. What must hold is that the room at x 6, id 6, is the one saved with triggerValue "l1_boss", and that exactly one saved room still carries the "start" trigger, the room with id 0. The first test already reads "start" back from a saved map, so that trigger survives saving. The room ids equal their x, so the expected ids follow directly from the layout.

For comparison, the loop layout gives id 12 for the boss. Under the corridor the test expects id 6 for the boss and id 0 for the start. If the generator failed on an empty key set, `Create` would throw or the `Single` lookups would fail, and the test would catch it.

@@ -21,6 +21,14 @@
 			gameData.data = new SaveData();
 			gameData.data.gameDifficulty = SaveData.GameDifficulty.Normal;
 			return Object.Instantiate(Resources.Load<GameObject>("main/map")).GetComponent<CAMapGame>();
+		}
+
+		/// <summary>Writes a layout where the map screen reads it, under its sid.</summary>
+		static void WriteLayout(MapData layout)
+		{
+			Directory.CreateDirectory(profile + "/DB/maps");
+			File.WriteAllText(profile + "/DB/maps/" + layout.mapSid + ".json", JsonUtility.ToJson(layout));
+			Application.streamingAssetsPath = profile;	// the data is loaded already: only the layout is read from here
 		}
 
 		[Fact]
@@ -60,5 +68,21 @@
 			Assert.Equal(12, saved.Single(e => e.triggerValue == "l1_boss").id);
 			Assert.Contains(saved, e => e.trigger == "battle" && e.triggerValue != "l1_boss");
 		}
+
+		/// <summary>A corridor without any key: the start at (0,1), the boss at (6,1) and the end at (7,1).</summary>
+		[Fact]
+		public void ALayoutWithoutKeysIsGeneratedWithItsBossBattle()
+		{
+			var scene = MapScreen();
+			var triggers = new Dictionary<int, string> { [0] = "start", [6] = "boss", [7] = "end" };
+			WriteLayout(new MapData { mapSid = "corridor", sizeX = 10, sizeY = 4, elements = Enumerable.Range(0, 8).Select(x => new MapEData { sid = "room", id = x, x = x, y = 1,
+				trigger = triggers.GetValueOrDefault(x, ""), triggerValue = "" }).ToArray() });
+
+			scene.Create(0, "save", "corridor");
+
+			var saved = JsonUtility.FromJson<MapData>(File.ReadAllText(profile + "/save_level0map.mapsave")).elements;
+			Assert.Equal(6, saved.Single(e => e.triggerValue == "l1_boss").id);
+			Assert.Equal(0, saved.Single(e => e.trigger == "start").id);
+		}
 	}
 }
